Several failure texts in the ClickHouse handler point at the wrong thing or at nothing. When removing a file source's temp tables fails, the log names some other table or an empty name, never the temp table. A failed emptiness check is reported as a failed drop, without the database name. A bad port in the connection form gives a runtime message that never mentions the port, and the closed-reader message is broken English. Each text should say what failed and on which object, and cleanup logs should identify the data source. Exception types, executed statements and accepted values must stay the same.

The common thread is that the code knows exactly what it was doing when it failed, and the text it produces does not say so. These messages are all that a person gets when a source cannot be saved or cleaned up, so a wrong name in them costs real time. I want to correct the wording and the values fed into it, and leave the behaviour around it alone.

The worst case is the cleanup of a file source. tableName and dropTableQuery are declared before the try so that the catch can report them. The three temp-table drops assign only dropTableQuery and never touch tableName. The catch then logs both, so the table name and the query in one message disagree whenever a temp-table drop is what failed.

Take a source with no datasets, so tableName still holds its initial empty string, and suppose the temp schema is tmp, the base name is src_12 and the second drop fails. Today the log reads: Error while dropping table "". Query: DROP TABLE IF EXISTS, followed by the quoted tmp and src_12_new. If the source does have datasets, the name is probably that of the last dataset table, which was dropped without trouble. That is worse than an empty name, because it sends the reader to the wrong object.

With the new lines, the same failure gives the quoted tmp.src_12_new as the table, data source 12, and the same query. I get there by listing the three temp names in their current order and looping over them, setting tableName first and building the statement from it. Name and query can then no longer drift apart. I could add a tableName assignment before each of the three existing statements, but that leaves three copies in which the next change can forget one. The statement text comes out identical, since the schema and table parts are quoted and joined as before.

There is a gap between the dataset drops and the temp drops: the temp schema is looked up asynchronously, and that call can fail too. At that moment the two variables would still describe the last dataset table, so the log would blame a drop that succeeded. I blank both before the lookup, and the catch uses the empty query as the sign that no drop was running. It then says that preparing the table drops failed for that data source. The wording stays general because a failure before the very first statement lands in the same branch.

The comment above the two declarations says the catch logs the last table and statement that were attempted. Once they are blanked between the two groups of drops, that is not the full truth, so I reword it to say what an empty query means. The rethrow stays where it is, in both branches, so whoever calls the cleanup still receives the same exception.

The table message also wraps its placeholder in quotation marks. The temp names have already been through QuoteIdentifier, and the dataset names probably have as well, so the outer marks would only double up. I drop them in the table message. The database message keeps its marks, because removing them would serve nothing here; I only add the data source id. The existing placeholder names TableName, DropTableQuery, DatabaseName and DropDatabaseQuery all stay, in case a log search is built on them, and DataSourceId is an extra field. The arguments are positional, so the id has to sit between the name and the query.

The empty-schema check has a different fault. Its catch covers both the question whether the database holds tables and the drop that follows, yet it always throws with the text Error when dropping empty database. dropQuery is assigned only once the database is known to be empty, so a null there separates the two cases without any new state. If the lookup for a database called sales fails, today's text claims a drop that was never attempted. The new text is: Error when checking whether database sales is empty. If the drop itself fails, it reads: Error when dropping empty database sales.

I put databaseSchema into that text as it was passed in. Unquoting it inside the catch would look slightly neater, but a helper that throws there would replace the exception being reported. The exception type, the dropQuery argument and the inner exception all stay as they are. Code that compares the old message text exactly would notice the difference; I think that is unlikely, but it is worth a quick search before merging.

For the connection form, the port goes straight into Convert.ToUInt16. With 81a3 that throws a FormatException, and with 70000 an OverflowException, and neither runtime text says that the port is the field at fault. Host, Port and Database are all filled from form values in the same initializer, so the person is left guessing. A small ParsePort helper keeps the same conversion and rethrows the same two types with a useful text, keeping the original as the inner exception. The results are: Port "81a3" is not a whole number. And: Port "70000" is outside the range 0 to 65535.

I considered ushort.TryParse, but it returns one plain false for both kinds of mistake, and it also rejects null, which Convert.ToUInt16 turns into 0. Staying with the conversion means that every value accepted today is still accepted and gives the same number: 8123 remains 8123. An empty field still fails with a FormatException, now with empty quotation marks in the text, which at least shows that nothing was entered. A negative number overflows, and the range wording fits it too.

Translating these texts is tempting, since a person may read the port message in the form. I leave that out. The other exception texts touched here are plain English strings in the code, and translated ones would need resource entries that have to be added and kept elsewhere. The closed-reader message is in the same group: Reader cannot be closed when try getting query fields information is hard to parse, so it becomes a plain sentence saying that query field information cannot be read from a closed reader. It remains an ArgumentException raised under the same condition. Several query and import paths read their columns through GetReaderFieldsData, and nothing changes for them while the reader is open.

Tests should pin the pairing of name and query more than the exact prose. For a file source, making each of the three temp drops fail in turn should log a table name that appears inside the logged query, together with the source id. Making the schema lookup fail after a successful dataset drop should log the preparation message and no table name. A successful run should still issue the three temp drops in the order base name, base name with _new, then the name from GetDwhTableName with true.

For the rest, one test per branch is enough. A failing emptiness check and a failing drop should both raise QueryHandleException, with different texts that contain the database name. Port values 81a3, an empty string, -1 and 70000 should keep their present exception types and mention the port, while 0 and 65535 still pass as the ends of the range.

@@ -154,7 +154,7 @@
         var connectionStringBuilder = new ClickHouseConnectionStringBuilder
         {
             Host = fieldParameters["Host"],
-            Port = Convert.ToUInt16(fieldParameters["Port"]),
+            Port = ParsePort(fieldParameters["Port"]),
             Database = fieldParameters["Database"],
             Username = fieldParameters["UserId"],
             Password = password
@@ -169,6 +169,27 @@
         }
 
         return connectionStringBuilder.ConnectionString;
+    }
+
+    /// <summary>
+    /// Converts the form's port with Convert.ToUInt16 and keeps its exception types. Only the
+    /// message is replaced, so that it names the port and the value that was entered. The original
+    /// exception is kept as the inner one.
+    /// </summary>
+    private static ushort ParsePort(string port)
+    {
+        try
+        {
+            return Convert.ToUInt16(port);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"Port \"{port}\" is not a whole number.", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException($"Port \"{port}\" is outside the range {ushort.MinValue} to {ushort.MaxValue}.", ex);
+        }
     }
 
     /// <summary>
@@ -302,8 +323,9 @@
         if (dataSource.Category == DataSourceCategory.File && schemeParam != null)
         {
             var schemeName = schemeParam.Value;
-            // These are declared outside the try so the catch can log the last table and statement
-            // that were attempted before rethrowing.
+            // These are declared outside the try so the catch can log the table and statement that
+            // were being attempted before rethrowing. An empty dropTableQuery means that no drop
+            // statement was running when the failure happened.
             string tableName = "";
             string dropTableQuery = "";
             try
@@ -316,18 +338,37 @@
                 }
                 // The temp-table drops run only after every dataset table drop has succeeded.
                 // Their schema comes from DwhSchemasProvider rather than from DWHSchemeName.
+                // Both values are blanked before the lookup, so that a failure in it is not logged
+                // as a failed drop of the last dataset table.
+                tableName = "";
+                dropTableQuery = "";
                 string datasourceTempSchema = QuoteIdentifier(await DwhSchemasProvider.GetTempTableSchemaNameAsync(dataSource, cToken));
                 string datasourceName = DwhTableNameHelper.GetDwhTableName(dataSource.Id);
-                dropTableQuery = $"DROP TABLE IF EXISTS {datasourceTempSchema}.{QuoteIdentifier(datasourceName)}";
-                await InitAndExecuteCancellableCommandAsync(linkedCts, connection, dropTableQuery);
-                dropTableQuery = $"DROP TABLE IF EXISTS {datasourceTempSchema}.{QuoteIdentifier(datasourceName + "_new")}";
-                await InitAndExecuteCancellableCommandAsync(linkedCts, connection, dropTableQuery);
-                dropTableQuery = $"DROP TABLE IF EXISTS {datasourceTempSchema}.{QuoteIdentifier(DwhTableNameHelper.GetDwhTableName(dataSource.Id, true))}";
-                await InitAndExecuteCancellableCommandAsync(linkedCts, connection, dropTableQuery);
+                string[] tempTableNames =
+                [
+                    datasourceName,
+                    datasourceName + "_new",
+                    DwhTableNameHelper.GetDwhTableName(dataSource.Id, true)
+                ];
+                foreach (string tempTableName in tempTableNames)
+                {
+                    tableName = datasourceTempSchema + "." + QuoteIdentifier(tempTableName);
+                    dropTableQuery = $"DROP TABLE IF EXISTS {tableName}";
+                    await InitAndExecuteCancellableCommandAsync(linkedCts, connection, dropTableQuery);
+                }
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex, "Error while dropping table \"{TableName}\". Query: {DropTableQuery}", tableName, dropTableQuery);
+                if (string.IsNullOrEmpty(dropTableQuery))
+                {
+                    Logger.LogError(ex, "Error while preparing the table drops of data source {DataSourceId}. No drop statement was running.", dataSource.Id);
+                }
+                else
+                {
+                    // The table name is already quoted, so the message adds no quotes of its own.
+                    Logger.LogError(ex, "Error while dropping table {TableName} of data source {DataSourceId}. Query: {DropTableQuery}",
+                        tableName, dataSource.Id, dropTableQuery);
+                }
                 throw;
             }
         }
@@ -349,7 +390,8 @@
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex, "Error while dropping database \"{DatabaseName}\". Query: {DropDatabaseQuery}", databaseName, dropQuery);
+                Logger.LogError(ex, "Error while dropping database \"{DatabaseName}\" of data source {DataSourceId}. Query: {DropDatabaseQuery}",
+                    databaseName, dataSource.Id, dropQuery);
                 throw;
             }
             // ETL table storage is removed only after the database drop succeeds. A failed drop is
@@ -416,7 +458,12 @@
         }
         catch (Exception ex)
         {
-            throw new QueryHandleException("Error when dropping empty database", dropQuery, ex);
+            // dropQuery is assigned only once the database is known to be empty, so null means that
+            // the check failed and no drop was attempted.
+            string failureText = dropQuery == null
+                ? $"Error when checking whether database {databaseSchema} is empty"
+                : $"Error when dropping empty database {databaseSchema}";
+            throw new QueryHandleException(failureText, dropQuery, ex);
         }
         finally
         {
@@ -484,7 +531,7 @@
 
         if (reader.IsClosed)
         {
-            throw new ArgumentException("Reader cannot be closed when try getting query fields information.");
+            throw new ArgumentException("Query field information cannot be read from a closed reader.");
         }
 
         var fieldsData = new List<QueryFieldData>(reader.FieldCount);
